When a base account number is rejected for its length, the error text can mislead. A key longer than the required length may be reported as having insufficient digits, and if no base account length is set up every key is blamed on its digits. The message should state the real direction of the mismatch, and a missing length should be reported as a setup problem, still as an ArgumentException.

Validation uses two different lengths. IsValidKey accepts a key only when its clean form has exactly BaseAndSuffixSectionLength characters, but once a key is rejected, ValidateKey picks the message by comparing the clean key with metadata.UnformattedMaxLength. The two values probably agree in most setups, but nothing in this code makes them agree. When they differ, the text can tell the user to do the opposite of what would make the key pass. The other flaw is the missing length: the condition treats a negative length as "no length found" and rejects the key, yet ValidateKey then words that as a digit problem too.

Take a section length of 6 and a maximum of 8. A clean key of 7 characters is rejected, 7 > 8 is false, and the user reads "Insufficient digits entered" although one digit has to go. Compared with 6, the same key gives "Too many digits entered". The reverse happens with a section length of 8 and a maximum of 6: 7 characters are reported as too many today and as insufficient afterwards, which is right. With a length of -1 and a maximum of 6, a 6-character key currently yields "Insufficient digits entered", and typing more digits can never help. It will now say that no base account length is set up.

I want the accept decision and the message to rest on one number, so ValidateKey reads the section length once and hands it to IsValidKey. Widening the returned tuple with the length would also work, but a third positional item makes the result harder to read. Looking the length up again only for the message would leave two reads that have to be kept in step. The example format still comes from GetKeyFieldInfo, since that part of the message is correct.

I treat zero like a negative length. With zero, an empty clean key is refused and any other key has the wrong length, so no key can pass today either; only the explanation changes. The setup check sits in ValidateKey after the null check, so a null key still raises ArgumentNullException. Because IsValidKey then always receives a positive length, its own negative test has no purpose and goes, together with the words about it in the comment. I keep ArgumentException for the setup case, because the existing comment says the view model handles that type, and a new type could slip past it.

The set of accepted keys stays the same. Tests should pin the 7-character key against both pairs of lengths, an empty clean key still reported as insufficient when the length is positive, the setup message for lengths of 0 and -1, and a key of exactly the section length passing without an exception. Whether anything matches on the old message text still has to be checked.

@@ -294,15 +294,14 @@
         /// Checks if passed in base account is valid.
         /// </summary>
         /// <param name="key">Base Account</param>
+        /// <param name="expectedKeyLength">Required length of the key without invalid characters; must be positive</param>
         /// <returns>
         ///  Tuple(valid, cleanKey):
         ///     valid - True if base account is valid; false otherwise
         ///     cleanKey - Unformatted value of the key
         /// </returns>
-        private Tuple<bool, string> IsValidKey(string key)
-        {
-            // Length of input key without invalid characters
-            int expectedKeyLength = _sectionLengths.BaseAndSuffixSectionLength;
+        private Tuple<bool, string> IsValidKey(string key, int expectedKeyLength)
+        {
             string cleanKeyValue = String.Empty;
 
             lock (_formattingServiceLockObject)
@@ -312,8 +311,8 @@
                 cleanKeyValue = _formattingService.GetUnformattedText(TABLE_NAME, KEY_FIELD_NAME, key) ?? String.Empty;
             }
 
-            // Missing/bad key, no length found or a key of another length
-            if (String.IsNullOrEmpty(cleanKeyValue) || expectedKeyLength < 0 || cleanKeyValue.Length != expectedKeyLength)
+            // Missing/bad key or a key of another length
+            if (String.IsNullOrEmpty(cleanKeyValue) || cleanKeyValue.Length != expectedKeyLength)
             {
                 return new Tuple<bool, string>(false, cleanKeyValue);
             }
@@ -327,7 +326,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <exception cref="System.ArgumentNullException">key</exception>
-        /// <exception cref="System.ArgumentException">Invalid key:  {key}</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Invalid key:  {key}
+        /// or
+        /// no base account length is set up
+        /// </exception>
         private void ValidateKey(string key)
         {
             if (key == null)
@@ -335,16 +338,25 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            Tuple<bool, string> validationResult = IsValidKey(key);
+            // Length of input key without invalid characters
+            int expectedKeyLength = _sectionLengths.BaseAndSuffixSectionLength;
+            if (expectedKeyLength <= 0)
+            {
+                // No key can match a missing length, so report the setup rather than the digits.
+                // ArgumentException is used here as well so VM handles it.
+                throw new ArgumentException("No base account length is set up, so the base account cannot be checked.");
+            }
+
+            Tuple<bool, string> validationResult = IsValidKey(key, expectedKeyLength);
             string unformattedKey = validationResult.Item2;
 
             if (!validationResult.Item1)
             {
                 var metadata = GetKeyFieldInfo();
-                // Only the maximum length is checked here; any shorter or empty key gets the
-                // "Insufficient digits" message. For example, with a limit of 6, a clean key of 7
-                // characters reports too many digits and one of 4 reports too few.
-                var message = unformattedKey.Length > metadata.UnformattedMaxLength ? "Too many digits entered. The correct format is {0}." : "Insufficient digits entered. The correct format is {0}.";
+                // The message is chosen with the same length that rejected the key; any shorter or
+                // empty key gets the "Insufficient digits" message. For example, with a length of
+                // 6, a clean key of 7 characters reports too many digits and one of 4 too few.
+                var message = unformattedKey.Length > expectedKeyLength ? "Too many digits entered. The correct format is {0}." : "Insufficient digits entered. The correct format is {0}.";
                 // Since Base Account Number is not completley valid, throw ArgumentException so VM handles it
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, message, metadata.ExampleFormat));
             }
